The block state of the unit's inputs is exposed only as seven separately named properties, IN2isBlocked to IN8isBlocked. Code that knows the input as a number, for instance while handling one of the IN*_BLOK/OK event codes, has to write out its own mapping from number to property, which is easy to get wrong. Please make it possible to read and to set an input's block state by its number, for anything that is an ILevelWatchedDeviceState. A number without such a flag must be refused clearly, not ignored. Existing implementations and callers must keep compiling unchanged.

The interface carries one property per input, from IN2isBlocked to IN8isBlocked, all of type UniversalDeviceOptionalBoolValue. The comment above them ties them to the IN*_BLOK/OK event codes, where the input is effectively a number within a family of codes. The interface offers no way to go from that number to the property, so whoever holds a 5 has to know to touch IN5isBlocked and has to spell out the other six cases as well.

That kind of mapping is dull to write and easy to get subtly wrong. A copied case that still says IN4 where IN5 is meant compiles without complaint, because all seven properties share a type, and it then shows or stores the block state of the wrong input. The interface is where the set of flags is defined, so the mapping belongs right beside it, written once, with reading and writing kept next to each other so that they can be compared at a glance.

The obvious move would be to put two more members on the interface, but that is not compatible. LevelWatchedDeviceStateArchive implements ILevelWatchedDeviceState, and there are probably other implementers, such as the live state. Each of them would stop compiling until it gained the same switch, which brings back the duplication I want to remove. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on the interface need neither: every implementer gets them at once, and code that gets its state through an "as ILevelWatchedDeviceState" cast, as the map track and rides book code does, can call them directly.

Another option is to replace the seven properties with an array or a dictionary. I reject it because the property names are public and other code may rely on them, and the archive class suggests that the state is probably stored somewhere in this shape. The named properties therefore stay the only storage, and the lookup by number simply forwards to them. Nothing is held twice, so the two ways of access cannot drift apart.

For the return type I keep UniversalDeviceOptionalBoolValue and do not reduce it to a bool. The name says the value is optional, so flattening it would force me to decide what a missing value means, and that is the caller's decision. The getter hands back exactly what the property returns, including null if the type allows it and nothing has been assigned. The setter likewise passes its argument straight through.

Take input number 5. Today there is nothing to pass it to; the caller must choose IN5isBlocked by hand. With the new methods, GetInputIsBlocked(5) returns state.IN5isBlocked, and SetInputIsBlocked(5, value) assigns that same property and leaves the other six alone. Now take 1. There is no flag for IN1, so both methods throw an ArgumentOutOfRangeException that carries the offending number and says that only IN2..IN8 have a block flag. The same happens for 0, 9 or a negative number.

I choose the exception over a silent fallback on purpose. Returning an empty value for input 1 would look like an input whose state is merely unknown, and ignoring a write would lose an event without a trace. The price is that a caller looping over inputs has to start at 2 and stop at 8, so the comment on the flags should mention the lookup where people will meet it. A short reminder after IN8isBlocked is also worthwhile, because a later flag would otherwise be missing from the lookup with no compiler error to reveal it.

A test should give each of the seven properties its own distinct value and check that every number from 2 to 8 reads the matching one, which catches a swapped case immediately. It should then write through each number and confirm that only the matching property changes. Finally, 1 and 9 should throw from both methods, and after a refused write all seven flags should still hold what they held before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Level unit state, holding both the plain Level protocol and the extended AWB protocol views.
+    /// Input block flags can also be accessed by input number, see <see cref="LevelInputBlockStateExtensions"/>.
     /// </summary>
     public interface ILevelWatchedDeviceState : IWatchedDeviceState, ISearchKeywordsSupport
     {
@@ -132,6 +133,7 @@
         
         /// <summary>
         /// One flag per input IN2..IN8, matching the IN*_BLOK/OK event codes.
+        /// When the input is known by its number, use GetInputIsBlocked and SetInputIsBlocked.
         /// </summary>
         UniversalDeviceOptionalBoolValue IN2isBlocked { get; set; }
         UniversalDeviceOptionalBoolValue IN3isBlocked { get; set; }
@@ -140,6 +142,7 @@
         UniversalDeviceOptionalBoolValue IN6isBlocked { get; set; }
         UniversalDeviceOptionalBoolValue IN7isBlocked { get; set; }
         UniversalDeviceOptionalBoolValue IN8isBlocked { get; set; }
+        // A flag added for another input must also be added to LevelInputBlockStateExtensions.
 
         /// <summary>
         /// Null while there is no connection fault.
@@ -151,4 +154,48 @@
         /// </summary>
         bool ConnectionFaultAlreadyProcessedByoperator { get; set; }
     }
+
+    /// <summary>
+    /// Access to the input block flags of <see cref="ILevelWatchedDeviceState"/> by input number.
+    /// </summary>
+    public static class LevelInputBlockStateExtensions
+    {
+        /// <summary>
+        /// Returns the block flag of the given input, e.g. IN5isBlocked for number 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The input has no block flag.</exception>
+        public static UniversalDeviceOptionalBoolValue GetInputIsBlocked(this ILevelWatchedDeviceState state, int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 2: return state.IN2isBlocked;
+                case 3: return state.IN3isBlocked;
+                case 4: return state.IN4isBlocked;
+                case 5: return state.IN5isBlocked;
+                case 6: return state.IN6isBlocked;
+                case 7: return state.IN7isBlocked;
+                case 8: return state.IN8isBlocked;
+                default: throw new ArgumentOutOfRangeException(nameof(inputNumber), inputNumber, "Only inputs IN2..IN8 have a block flag.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the block flag of the given input, e.g. IN5isBlocked for number 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The input has no block flag.</exception>
+        public static void SetInputIsBlocked(this ILevelWatchedDeviceState state, int inputNumber, UniversalDeviceOptionalBoolValue value)
+        {
+            switch (inputNumber)
+            {
+                case 2: state.IN2isBlocked = value; break;
+                case 3: state.IN3isBlocked = value; break;
+                case 4: state.IN4isBlocked = value; break;
+                case 5: state.IN5isBlocked = value; break;
+                case 6: state.IN6isBlocked = value; break;
+                case 7: state.IN7isBlocked = value; break;
+                case 8: state.IN8isBlocked = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(inputNumber), inputNumber, "Only inputs IN2..IN8 have a block flag.");
+            }
+        }
+    }
 }
